A bar stock feedback carries both the measured and the computed scrap length, and the comment on them says they are there to be compared. Nothing does that comparison, so every consumer has to subtract two nullable values and choose its own sign and its own handling of a missing length.

Consumers of a bar feedback should be able to ask how far the measured scrap is from the computed one. They should also be able to ask whether it is longer, shorter or as computed within a tolerance they supply. A missing length must never pass as a match. Existing implementers and callers must keep working unchanged.

IFeedbackBarStock declares ScrapRealLength and ScrapComputedLength, both as `double?`. The summary above the first one says that the measured length stands next to the computed one so the two can be compared. That sentence states a purpose, but the two properties are plain getters and setters, and no comparison comes with them. Whoever wants the answer has to write it.

Writing it at each call site is easy to get slightly wrong. The sign of the difference is a matter of choice, so one caller may read a positive number as too much scrap while another reads it as too little. Nullability is the bigger trap. In C#, a relational operator on a `double?` that is null gives false, so a check such as "is the deviation above the tolerance" quietly reports no problem when nothing was measured. The interface should settle both questions once.

I want two answers: the signed deviation, and a classification of it against a tolerance. The deviation is ScrapRealLength minus ScrapComputedLength, so a positive value means that more scrap was left than computed. Subtraction on two `double?` values already yields null when either operand is null, which is the meaning I want, so that method needs no branch of its own.

For the classification, a boolean is not enough. A bar without a measurement is neither within nor outside the tolerance, and forcing it into true or false recreates the trap described above. A `bool?` would cover that case but would lose the direction, and scrap that is longer than computed is a different finding from scrap that is shorter. I therefore use a small enum, ScrapLengthResult, with the values NotComparable, AsComputed, LongerThanComputed and ShorterThanComputed. NotComparable comes first, so the default value of the enum makes no claim about the scrap.

The obvious place for the two operations would be the interface itself, beside OutputHasContractOrProject and SameOutputContractOrProject. However, FeedbackBarStock implements this interface, and a new abstract member would stop that class from compiling until it supplied a body. A default interface implementation would avoid this, but it needs C# 8 and a runtime that supports the feature, and I would have to check the project's target framework before relying on it. Extension methods on IFeedbackBarStock work under any of these settings and need nothing from implementers. They also suit the job, because both results derive entirely from two properties that the interface already exposes.

I also considered a settable deviation property and decided against it. It would be a third value that could disagree with the two lengths it comes from. FeedbackBarStockMapper turns an IFeedbackBarStock into a DTO, so a stored property would also raise the question of whether it belongs there. A computed result leaves the data carried by the feedback exactly as it is.

The tolerance has to come from the caller. Nothing in these declarations states a unit for the lengths or an acceptable deviation, and a built-in default would be a guess that looks like a rule. The documentation says that the tolerance is in the unit of the lengths. The bound is inclusive, so a tolerance of zero is legal and asks for exact equality. A negative tolerance could never match anything, and NaN makes every comparison false, so both raise ArgumentOutOfRangeException instead of producing a misleading LongerThanComputed or ShorterThanComputed. `System` is already imported, so Math and the exception type need no new using directive.

Take a feedback with ScrapRealLength 152.5 and ScrapComputedLength 150. Today a caller gets those two numbers and nothing more. With the new methods, the deviation is 2.5. A tolerance of 1 gives LongerThanComputed, and a tolerance of 2.5 gives AsComputed because the bound is inclusive. If ScrapRealLength is null and ScrapComputedLength is still 150, the deviation is null and the classification is NotComparable whatever valid tolerance is passed. A hand-written `real - computed > 1` would give false for that second feedback, which reads as if the scrap were fine.

A few comments need to follow. The summary on ScrapRealLength should point to the comparison instead of only hinting at one, and ScrapComputedLength deserves its own summary because it is the reference value. The interface summary should mention where the comparison lives, since extension methods are easy to miss when reading the interface. Status is documented as the result of the feedback parsing, so someone looking for a verdict on the scrap could land there by mistake. A short pointer from Status helps that reader, and the meaning of Status itself stays as it is. ScrapWidth plays no part in the comparison.

Compatibility is straightforward. No interface member is added, renamed or retyped, so FeedbackBarStock still satisfies the contract, and methods that accept an IFeedbackBarStock, such as AutoStockOutputCase03, receive the same object as before. The new enum and the static class are public types in the same namespace, so code that already imports the interface can call the methods directly.

Tests should pin down the sign of the deviation in both directions and the null result when either length is missing. For the classification, they should cover a deviation exactly at the tolerance, one just beyond it on each side, and NotComparable for a missing measured length and for a missing computed length. They should also check that zero is accepted as a tolerance, while a negative value and NaN throw. Values such as 152.5 and 150 are exactly representable as doubles, so the boundary case does not depend on rounding.

@@ -8,8 +8,29 @@
 namespace Jalvavel.Logic.Objects.Feedback
 {
     /// <summary>
+    /// Result of comparing the measured scrap length of a bar with the computed one.
+    /// </summary>
+    public enum ScrapLengthResult
+    {
+        /// <summary>
+        /// The measured or the computed length is missing.
+        /// </summary>
+        NotComparable,
+
+        /// <summary>
+        /// The two lengths differ by no more than the tolerance.
+        /// </summary>
+        AsComputed,
+
+        LongerThanComputed,
+
+        ShorterThanComputed
+    }
+
+    /// <summary>
     /// Feedback record for a bar stock executed on a machine, carrying its stock dimensions and
-    /// characteristics.
+    /// characteristics. Its measured and computed scrap lengths are compared by
+    /// <see cref="FeedbackBarStockScrapExtensions"/>.
     /// </summary>
     public interface IFeedbackBarStock : IProjectManager, IStockDimension, ITrackingCharacteristics, ICharacteristics, ILogicObject
     {
@@ -41,16 +62,22 @@
         DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Scrap length actually measured next to the computed one, so the two can be compared.
+        /// Scrap length actually measured. Use
+        /// <see cref="FeedbackBarStockScrapExtensions.CompareScrapLength"/> to compare it with the
+        /// computed one.
         /// </summary>
         double? ScrapRealLength { get; set; }
 
+        /// <summary>
+        /// Scrap length computed for this bar, the reference for the measured one.
+        /// </summary>
         double? ScrapComputedLength { get; set; }
 
         double? ScrapWidth { get; set; }
 
         /// <summary>
         /// The status of the feedback. Indicates the result of the feedback parsing.
+        /// For the result of the scrap length comparison, see <see cref="ScrapLengthResult"/>.
         /// </summary>
         FeedbackBarStockStatus Status { get; set; }
 
@@ -105,4 +132,46 @@
 
         bool SameOutputContractOrProject();
     }
+
+    /// <summary>
+    /// Compares the measured scrap length of a bar stock feedback with the computed one.
+    /// </summary>
+    public static class FeedbackBarStockScrapExtensions
+    {
+        /// <summary>
+        /// Measured scrap length minus the computed one. Positive when more scrap was left than
+        /// computed, null when either length is missing.
+        /// </summary>
+        public static double? GetScrapLengthDeviation(this IFeedbackBarStock feedbackBarStock)
+        {
+            return feedbackBarStock.ScrapRealLength - feedbackBarStock.ScrapComputedLength;
+        }
+
+        /// <summary>
+        /// Tells whether the measured scrap is as computed, longer or shorter. The tolerance is
+        /// inclusive, in the unit of the lengths, and must be zero or positive.
+        /// </summary>
+        public static ScrapLengthResult CompareScrapLength(this IFeedbackBarStock feedbackBarStock, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
+
+            double? deviation = feedbackBarStock.GetScrapLengthDeviation();
+            if (!deviation.HasValue)
+            {
+                return ScrapLengthResult.NotComparable;
+            }
+
+            if (Math.Abs(deviation.Value) <= tolerance)
+            {
+                return ScrapLengthResult.AsComputed;
+            }
+
+            return deviation.Value > 0
+                ? ScrapLengthResult.LongerThanComputed
+                : ScrapLengthResult.ShorterThanComputed;
+        }
+    }
 }
